A user's module settings live only inside that user's setup data. The helper can save them and load them back, but they cannot be taken anywhere else. Setting up a second user, or moving to a new workstation, means typing every field again, including the encrypted HearForm database password.

I want to export a user's settings to a file and import such a file for a user. The file should hold the same document the module stores today. An import must refuse a file that is not a setup document, and it must leave the user's stored settings untouched when anything goes wrong.

At present setUserSetup turns a UserSetupVO into XML with generateUserSetupXML. It encodes that string as UTF-8 and hands the bytes to pUser.SetSetupData. getUserSetup goes the other way for the current user. Nothing moves that document outside the user's setup data, so the only way to give one user's configuration to another is to retype it.

The storage format already gives me a self-contained, portable representation. generateUserSetupXML produces a Setup document with the password fields already run through EncryptionHelper. setUserSetup stores exactly that string. So an export is that same string written to a file, and an import is that file's contents stored the same way. No parsing logic has to be duplicated, and nothing about the stored format changes.

For the export I take a UserSetupVO and a path, mirroring the setUserSetup signature. The main form already keeps its setup object, so it can pass it straight in. I considered having export load the setup itself through getUserSetup. getUserSetup, though, swallows its own errors into a message box and can return a half-filled object, and exporting that silently would be worse than exporting what the caller holds. The XML goes to disk with File.WriteAllText using UTF-8, which needs a new System.IO import. As a small example, a setup with serverPort "2399" and enabled false probably yields a file whose Setup element contains HFServerPort with 2399 and HFEnabled with False. These are the same elements a later getUserSetup reads back.

For the import I take a User and a path, again mirroring setUserSetup. I load the text into an XmlDocument first. This rejects anything that is not well-formed before the user's data is touched. I also require the root element to be named Setup, because getUserSetup would happily read any XML and fall back to defaults for every missing element. A file whose root is Config, for example, is refused with a message, and the method returns false. The stored setup keeps what it had. What gets stored is the document's OuterXml rather than the raw file text. XmlDocument does not preserve whitespace by default, so a hand-indented file is stored in the same compact form that generateUserSetupXML produces.

The import stores the document in exactly the same way setUserSetup does, so I move the two lines that encode and call SetSetupData into a small private helper that both methods use. That keeps the encoding in one place. If it ever changed for one path, the other would follow. setUserSetup behaves exactly as before: same bytes, same message on failure.

Error handling follows the file's pattern of showing a message box and not throwing. Unlike setUserSetup, both new methods return a bool. A caller of import has to know whether to reload with getUserSetup, and a caller of export may want to confirm success. The message texts follow the existing wording, "Unable to export user data: " and "Unable to import user data: ", with the exception message appended. The wrong-root case gets its own explanatory text, because an exception message would not exist there.

There are a few edge cases. A missing or unreadable file throws from File.ReadAllText and is reported. An empty file fails in LoadXml and is reported, rather than being stored as the empty setup data that getUserSetup would turn into defaults. A file written by export starts with a UTF-8 byte order mark, and ReadAllText with UTF-8 strips it, so the string handed to LoadXml is clean. The fixed webServiceURL is neither written nor read here, just as with normal storage, so an import on another machine still gets the value getUserSetup assigns.

A test should take a populated UserSetupVO through export, then import, then getUserSetup, and compare every persisted field, including both passwords after decryption. It should also pin down that a file with a different root element, or with malformed XML, returns false and leaves the previously stored bytes unchanged. The header comment gains a sentence describing the two new operations.

@@ -5,11 +5,14 @@
  * reverses this: it fills each field from its element or from a fallback, and it decrypts the
  * passwords. When no setup data exists, or the data decodes to an empty string,
  * setUserSetupDefaults fills a fresh object instead. Errors in both directions are shown in a
- * message box rather than thrown.
+ * message box rather than thrown. exportUserSetup writes the same document to a file and
+ * importUserSetup stores such a file on a User, so settings can move between users or machines;
+ * an import is rejected unless the file holds a Setup document.
  */
 using Himsa.Noah.Modules;
 using Module.Classes.ValueHolders;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,8 +21,7 @@
         public static void setUserSetup(User pUser, UserSetupVO pUserSetup) {
             try {
                 String _xml = generateUserSetupXML(pUserSetup);
-                byte[] _data = System.Text.Encoding.UTF8.GetBytes(_xml);
-                pUser.SetSetupData(_data);
+                storeSetupXML(pUser, _xml);
             }
             catch (Exception pException) {
                 // The exception is swallowed after the message box, so callers cannot tell that
@@ -147,6 +149,50 @@
             return _document.OuterXml;
         }
 
+        /// <summary>
+        /// Writes pUserSetup to pFilePath as the same UTF-8 XML document that setUserSetup stores.
+        /// Returns false after showing a message box when the file cannot be written.
+        /// </summary>
+        public static bool exportUserSetup(UserSetupVO pUserSetup, String pFilePath) {
+            try {
+                String _xml = generateUserSetupXML(pUserSetup);
+                File.WriteAllText(pFilePath, _xml, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (Exception pException) {
+                MessageBox.Show("Unable to export user data: " + pException.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a document written by exportUserSetup on pUser as setUserSetup would. Files that
+        /// are not well-formed or whose root is not Setup are rejected, and on any failure the
+        /// stored setup is left as it was and false is returned after a message box.
+        /// </summary>
+        public static bool importUserSetup(User pUser, String pFilePath) {
+            try {
+                String _xml = File.ReadAllText(pFilePath, System.Text.Encoding.UTF8);
+                XmlDocument _document = new XmlDocument();
+                _document.LoadXml(_xml);
+                if (_document.DocumentElement.Name != "Setup") {
+                    MessageBox.Show("Unable to import user data: the file does not contain user setup data.");
+                    return false;
+                }
+                storeSetupXML(pUser, _document.OuterXml);
+                return true;
+            }
+            catch (Exception pException) {
+                MessageBox.Show("Unable to import user data: " + pException.Message);
+                return false;
+            }
+        }
+
+        private static void storeSetupXML(User pUser, String pXml) {
+            byte[] _data = System.Text.Encoding.UTF8.GetBytes(pXml);
+            pUser.SetSetupData(_data);
+        }
+
         public static String buildPatientReferenceID(ModuleAPI pModule, Patient pPatient)
         {
            // Reloads and parses the whole setup on every call. A parent company ABC and patient Id
